Delegates built for a constructor only work properly when the constructor belongs to a struct. For a class, a delegate taking the variable by reference runs the constructor against the variable's address, and the variable never receives an object. A delegate taking the class instance itself cannot be bound at all. We want both to work: the by-reference form leaves a newly constructed object in the variable, and the by-value form runs the constructor on the instance passed in. Constructors with more than 255 parameters must also get every argument in its right place. Struct constructors must behave exactly as today.

The forwarding method gets one more parameter than the constructor, and slot 0 stands for the instance. Today slot 0 is always constructorInfo.DeclaringType.MakeByRefType(), whatever kind of type declares the constructor. After the arguments are pushed, the body always emits OpCodes.Call on the constructor and then returns. That pairing is only right for value types.

For a struct, a constructor expects a managed pointer to the storage as its this argument, and ref T is exactly that. For a class, the constructor expects an object reference. A ref T is then the address of a variable that holds such a reference, which is one level of indirection too many. The constructor runs with the wrong this, nothing allocates an object, and nothing writes to the variable. The existing comment says the call initializes the instance that the reference points to, which holds for structs but not for classes.

Take a class T with a constructor (string, int) and a delegate of the form (ref T, string, int). The length is 3, so the present body pushes arguments 0, 1 and 2 and calls the constructor with the variable's address as this. If the variable starts as null, no T is ever created for it. With the new lines the same three arguments are pushed, but Newobj consumes the string and the int and leaves a new T above the reference, and Stind_Ref stores it there. The caller then finds a constructed T in the variable.

That order of operands is why I keep the pushing sequence as it is. Slot 0 is already at the bottom of the stack, below the constructor's own arguments, which is where Stind_Ref needs its address once Newobj has finished. Only the ending of the body has to differ, and no local variable is needed.

The other natural class form passes the instance by value, as (T, string, int). A constructor that chains to its base constructor has an instance in hand in just that way. Today slot 0 is still ref T, so the dynamic method's signature cannot match such a delegate and binding it fails. The field then probably keeps whatever it had, though the handling around the binding is worth checking. When slot 0 is T itself, the plain Call is right, because the argument already is the object reference the constructor wants.

I could have switched every class constructor to a by-value slot 0 and left the call alone. That would be shorter, but delegates declared with ref T bind today and would stop binding. So the delegate has to say which form it uses. I read the first parameter of its Invoke method and pick T only when the declaring type is a class and that parameter is not by reference. Otherwise the slot stays ref T. Value types return ref T without looking at Invoke at all, so their signature and their Call stay as they are.

The lookup belongs next to the slot assignment, not ahead of the work on the fields. If the type turned out not to be a delegate, GetMethod("Invoke") would give null and the next call would throw. Building a delegate from such a type cannot succeed anyway, so I want any failure to surface at the same stage as the other failures for that field. A delegate with no parameters falls back to the by-reference form and still fails to match, since there is no instance argument to use.

The loop from index 4 onwards has a related fault: it casts the index to a byte for Ldarg_S. With 256 constructor parameters the length is 257 and the last index is 256, which the cast turns into 0. The body then pushes the instance slot in place of the last argument. Index 255 still fits, so the short form stays up to byte.MaxValue, and larger indexes use Ldarg with its two-byte operand. Such constructors are rare, but the result is a silently wrong argument.

Abstract classes need a thought. The by-value form suits them, since the instance passed in is of a derived type and only the constructor body has to run. The by-reference form cannot create one, and Newobj on an abstract class should probably fail when the method is built or first run. I see no useful result to invent there, so I leave that to the runtime.

Tests should cover a struct through ref, checking its fields are set in place. A class through ref should start from null and end with an object holding the passed values, and a second call should give a different object. A class by value should keep the same instance and have its constructor run on it. Argument order needs checking with at least five parameters, so that the loop takes part, and once with 256, where the last value must arrive intact. The two comments about the instance slot and the argument opcodes have to say the same as the code.

@@ -1,9 +1,11 @@
 /*
  * Builds delegates at run time from metadata tokens. Y resolves a delegate type and a constructor
  * in the executing assembly's first module. It then fills every static non-public field of that
- * delegate type with a dynamic method that forwards its arguments to the constructor. The module
- * handle is captured once in the static constructor, so all token resolution goes through that one
- * module.
+ * delegate type with a dynamic method that forwards its arguments to the constructor. The first
+ * argument stands for the instance: a struct is initialized in place through a reference, a class
+ * variable passed by reference receives a new object, and a class instance passed by value has the
+ * constructor run on it. The module handle is captured once in the static constructor, so all
+ * token resolution goes through that one module.
  */
 using System;
 using System.Reflection;
@@ -18,6 +20,21 @@
         static IQK()
         {
             moduleHandle = Assembly.GetExecutingAssembly().GetModules()[0].ModuleHandle;
+        }
+
+        // Picks the type of the instance argument. Structs always use a by-reference. Classes follow
+        // the delegate: (T, ...) takes an existing instance, (ref T, ...) takes a variable to fill.
+        private static Type GetInstanceParameterType(Type delegateType, Type declaringType)
+        {
+            if (!declaringType.IsValueType)
+            {
+                ParameterInfo[] invokeParameters = delegateType.GetMethod("Invoke").GetParameters();
+
+                if (invokeParameters.Length > 0 && !invokeParameters[0].ParameterType.IsByRef)
+                    return declaringType;
+            }
+
+            return declaringType.MakeByRefType();
         }
 
         public static void Y(int a, int b, int c)
@@ -44,10 +61,10 @@
                     int length = (parameters.Length + 1);
                     Type[] parameterTypes = new Type[length];
 
-                    // Slot 0 is a by-reference to the declaring type. A two-parameter constructor
-                    // therefore yields three parameters (ref T, p1, p2), and the call initializes
-                    // the instance that the reference points to.
-                    parameterTypes[0] = constructorInfo.DeclaringType.MakeByRefType();
+                    // Slot 0 stands for the instance. A two-parameter constructor therefore yields
+                    // three parameters: (ref T, p1, p2), or (T, p1, p2) when T is a class and the
+                    // delegate takes the instance by value.
+                    parameterTypes[0] = GetInstanceParameterType(delegateType, constructorInfo.DeclaringType);
 
                     for (int i = 1; i < length; i++)
                         parameterTypes[i] = parameters[i - 1].ParameterType;
@@ -60,7 +77,8 @@
                     ILGenerator iLGenerator = dynamicMethod.GetILGenerator();
 
                     // Arguments are pushed in order, and the first four use the short opcodes. For
-                    // length 6 this emits Ldarg_0 to Ldarg_3, then Ldarg_S 4 and Ldarg_S 5.
+                    // length 6 this emits Ldarg_0 to Ldarg_3, then Ldarg_S 4 and Ldarg_S 5. An index
+                    // above 255 does not fit the byte operand of Ldarg_S and uses Ldarg.
                     if (length > 0)
                         iLGenerator.Emit(OpCodes.Ldarg_0);
 
@@ -76,10 +94,26 @@
                     if (length > 4)
                     {
                         for (int i = 4; i < length; i++)
-                            iLGenerator.Emit(OpCodes.Ldarg_S, (byte)i);
+                        {
+                            if (i <= byte.MaxValue)
+                                iLGenerator.Emit(OpCodes.Ldarg_S, (byte)i);
+                            else
+                                iLGenerator.Emit(OpCodes.Ldarg, (short)i);
+                        }
                     }
 
-                    iLGenerator.Emit(OpCodes.Call, constructorInfo);
+                    if (parameterTypes[0].IsByRef && !constructorInfo.DeclaringType.IsValueType)
+                    {
+                        // The reference points to a variable, not to an object. Newobj leaves the
+                        // new object above that reference, and Stind_Ref stores it there.
+                        iLGenerator.Emit(OpCodes.Newobj, constructorInfo);
+                        iLGenerator.Emit(OpCodes.Stind_Ref);
+                    }
+                    else
+                    {
+                        // Slot 0 is already what the constructor expects as its instance.
+                        iLGenerator.Emit(OpCodes.Call, constructorInfo);
+                    }
 
                     iLGenerator.Emit(OpCodes.Ret);
 
